The board has the beginnings of a "surprise spin", but it is never used. There is a spin amount, a spin flag and a next-spin timestamp, and nothing acts on them, so the wheel only ever eases toward its steady speed. Designers want an optional burst: every so often the board whips round by a set number of degrees over a short time, then carries on at its normal speed. It must stay off unless an amount is set, so current scenes and tests behave exactly as now. It must also stop cleanly when the game ends.

Update already guards the steady rotation and the speed easing with `!resetGame && !flagSpin`, so the design clearly expected a mode in which something else turns the board. But `flagSpin` is private, and as far as I can tell nothing ever sets it true. `spinAmount` is a public float that nothing reads. `nextSpinDelay` is a public timestamp that Update never checks. The hooks are there without the behaviour, so the natural next step is to make them do what their names say.

The burst runs as a coroutine, much as level clear and game over already work here. It sets `flagSpin`, turns the transform through `spinAmount` degrees over `spinDuration` seconds, and then clears the flag. While it runs, the existing guard in Update stops the normal `tfm.Rotate` and the 2.5% speed easing. When it ends, the board picks up at exactly the speed it had before. I prefer this to pushing `speed` or `speedTarget` up for a moment. The easing would smear any change to speed across many frames, so the board would never turn through a known angle. Tests also poke `speedTarget` directly, so I want it left alone. I considered iTween.RotateBy, since the file already uses iTween for the game-over turn. Stepping the rotation by hand makes it easy to stop part-way when `resetGame` flips and to keep the total angle exact.

The trigger sits at the top of Update. It starts the burst only when the game isn't reset or over, no burst is already running, `spinAmount` is non-zero and `Time.time` has reached `nextSpinDelay`. The non-zero check is what keeps the feature opt-in. `spinAmount` defaults to 0, so existing scenes and tests see no change. Once a burst finishes, it schedules the next one at `Time.time + spinDelay`. The burst follows the current `direction`, so after a level clear flips `direction` to -1 the surprise turn goes the same way as the wheel.

Each frame the coroutine takes a step of `Time.deltaTime`, clamped to the time that is left. It rotates by `spinAmount * direction * step / duration` and yields. Clamping the last step means the board turns through exactly `spinAmount` degrees, even if a long frame lands at the end. Take `spinAmount` 360 with the default `spinDuration` of 0.5 and 0.02 s frames. That gives 14.4° per frame over 25 frames. With `direction` -1 the board turns -360° in total. Today the same settings do nothing at all, and the board just keeps easing toward `speedTarget`.

There are several edge cases. A `spinDuration` of zero or less would divide by zero, so I clamp the duration to a small positive minimum, and such a burst ends at once. A negative `spinAmount` simply spins against `direction`, which seems a fair reading of the option. During a pause `Time.timeScale` is 0, so `Time.deltaTime` is 0. The loop stalls without turning, and `Time.time` does not move, so no new burst can start. Game over or a reset sets `resetGame`, and the loop exits on its next frame. That clears `flagSpin` and lets GameIsOver's own iTween turn have the board to itself. Because the Update trigger also checks `!resetGame`, no further burst starts after that.

Level clear needs one more touch. CheckTargets unpauses and clears `resetLevel` at the end of its clear sequence. If `nextSpinDelay` had already passed, a burst could fire the very frame play resumes, on top of the board's change of direction. I reset `nextSpinDelay` to a full `spinDelay` from that moment, so the new level always starts with its normal spin.

The new members are `spinDuration` and the private coroutine. No existing name changes. `flagSpin` and `spinAmount` only gain comments about their meaning. Callers that set `speedTarget`, check `direction` and the target scales, call PauseGame or read `resetGame` get the same results, since every new path that turns the board is gated on `spinAmount` being non-zero.

A test should pin down four things. First, with `spinAmount` left at 0 the board's rotation is unchanged over several frames. Second, with a non-zero amount, once `nextSpinDelay` passes the board turns through exactly `spinAmount * direction` in total, and `nextSpinDelay` then moves forward. Third, setting `resetGame` part-way through a burst stops it and clears the flag. Fourth, after a level clear `nextSpinDelay` lies a full interval ahead of the resume time.

@@ -30,8 +30,11 @@
 	private Quaternion newRotation;
 	public int targetsHit;
 	public float nextSpinDelay;
+	// flagSpin is true while a surprise spin turns the board, and the normal rotation waits.
 	private bool flagSpin;
+	// Degrees turned by each surprise spin, and the seconds it takes. 0 leaves surprise spins off.
 	public float spinAmount;
+	public float spinDuration=0.5f;
 	
 	#region Callbacks and Messages										// Callbacks, events and messages
 	void OnEnable (){													// Called When Script is Enabled 
@@ -72,6 +75,12 @@
 	void Update () {
 		
 	
+		// A surprise spin only runs when spinAmount is set, so the default of 0 leaves the board
+		// turning at its normal eased speed.
+		if (!resetGame && !flagSpin && spinAmount!=0 && Time.time>=nextSpinDelay){
+			StartCoroutine( SpinBurst() );
+		}
+		
 		if (!resetGame && !flagSpin ){
 			
 			tfm.Rotate(Vector3.forward * speed * Time.deltaTime );
@@ -99,6 +108,27 @@
 			goMessage.GetComponent<UILabel>().text="GameOver!";
 			StartCoroutine( GameIsOver() );
 		}
+	}
+	
+	
+	/// <summary>
+	/// Turns the board through spinAmount degrees in the current direction over spinDuration
+	/// seconds, while the normal rotation waits. A game over or reset stops it part-way.
+	/// </summary>
+	IEnumerator SpinBurst(){
+		flagSpin=true;
+		float duration=Mathf.Max(spinDuration, 0.01f);
+		float elapsed=0;
+		
+		while (elapsed<duration && !resetGame){
+			float step=Mathf.Min(Time.deltaTime, duration-elapsed);
+			tfm.Rotate(Vector3.forward * (spinAmount * direction) * (step/duration));
+			elapsed+=step;
+			yield return null;
+		}
+		
+		flagSpin=false;
+		nextSpinDelay=Time.time+spinDelay;
 	}
 	
 	
@@ -132,6 +162,8 @@
 			GameManager.instance.OnUITweenPosition(goMessage, 2f, new Vector2(0,-140), new Vector2(0,100), -1);
 			GameEventManager.TriggerGameUnPause();
 			resetLevel=false;
+			// The next surprise spin waits a full spinDelay after play resumes.
+			nextSpinDelay=Time.time+spinDelay;
 		}
 
 		yield return true;
